TcpSession updates its Connected state only after the subclass callback has returned. A subclass that checks Connected inside a connected or disconnected callback therefore sees the old state, and a state change made during the callback is lost or reported twice. Connected should already hold the new state when a callback runs, and nothing done in the callback should be overwritten. Which events are reported should otherwise stay the same.

Every transition here has the same shape: test Connected, call the subclass, then assign Connected. That leaves a window in which the subclass runs with the flag still describing the previous state, and the assignment afterwards is unconditional, so it overwrites whatever happened in between. The pattern occurs in vtpSessionConnectError, vtpSessionDisconnected and vtpSessionEnded, and again in the NotifyConnected, NotifyConnectError and NotifyClosed cases. Since Connected decides which callbacks fire, a stale value does more than mislead a reader: it changes what gets reported.

Take a NotifyConnected that arrives while Connected is false, with a subclass whose tcpSessionConnected decides to give up and calls vtpSessionDisconnected. Today that nested call finds Connected false and reports nothing. Control then returns to the switch, which sets Connected to true, so the session claims to be up after it has been torn down. With the flag raised first, the nested call finds true, lowers it and fires tcpSessionDisconnected, and the final value is false. The opposite direction is worse: if tcpSessionDisconnected itself leads back into vtpSessionDisconnected or vtpSessionEnded, Connected is still true, so the callback fires again, and it can recurse without end. Lowering the flag first makes the nested call a no-op.

I put the assignment inside the guarded branch, ahead of the callback. Saving the old value in a local and testing that would also work, but it adds a variable at each site and gains nothing, because outside the branch the flag already has the target value: a repeated NotifyConnected finds it true, and a close while not connected finds it false. The connect error paths differ a little. They call back only when Connected is false, so there is nothing to change beforehand, only a trailing assignment that could wipe out a connection established from within the callback. Moving that assignment to an else keeps the existing rule that a connect error on a live connection clears the flag silently.

Two effects are visible to subclasses. Code reading Connected inside tcpSessionConnected now gets true where it got false, and inside tcpSessionDisconnected it gets false where it got true. I still have to check that no subclass relies on the old values, though that is probably not the case. Also, if tcpSessionConnected throws, the flag now stays true, so a later session end is still reported instead of being swallowed. The summary on vtpSessionDisconnected describes the flag dropping after the callback, so its wording has to follow. None of this makes the flag safe across threads, and I am not trying to do that here.

A test needs a small subclass that records Connected in each callback and can call vtpSessionDisconnected from inside one. It should pin down true during tcpSessionConnected, false during tcpSessionDisconnected, exactly one disconnect report when the callback re-enters, and a final false when the connected callback tears the session down. It should also confirm that a connect error while connected still produces no callback and leaves the flag false.

@@ -94,23 +94,25 @@
 				// connected the subclass gets no connect error callback.
 				if (!Connected)
 					tcpSessionConnectError(error);
-				
-				Connected = false;
-				}
-		}
-
-		/// <summary>
-		/// Follows the same rule as session end: tcpSessionDisconnected fires only while connected,
-		/// then the flag drops, so a second call reports nothing.
+				else
+					Connected = false;
+				}
+		}
+
+		/// <summary>
+		/// Follows the same rule as session end: tcpSessionDisconnected fires only while connected.
+		/// The flag drops before the callback, so a second call reports nothing, even when it is
+		/// made from inside the callback.
 		/// </summary>
 		public void vtpSessionDisconnected()
 		{
 			using ( CLogTrace.FwFunctionEntry( Activity.Vtp, this ) )
 			{
 				if (Connected)
+				{
+					Connected = false;
 					tcpSessionDisconnected();
-				
-				Connected = false;
+				}
 				}
 		}
 
@@ -119,9 +121,10 @@
 			using ( CLogTrace.FwFunctionEntry( Activity.Vtp, this ) )
 			{
 				if (Connected)
+				{
+					Connected = false;
 					tcpSessionDisconnected();
-				
-				Connected = false;
+				}
 				}
 		}
 
@@ -143,23 +146,27 @@
 								// Only the false-to-true transition calls tcpSessionConnected; a
 								// repeated NotifyConnected just keeps the flag set.
 								if (!Connected)
+								{
+									// Set before the callback, so that the subclass sees the new
+									// state and may change it again.
+									Connected = true;
 									tcpSessionConnected();
-								
-								Connected = true;
+								}
 								break;
 							case VtpTcpProxyMessage.MessageType.EMessageType.NotifyConnectError:
 								// A connect error from the proxy is reported only while no
 								// connection exists.
 								if (!Connected)
 									tcpSessionConnectError("");
-								
-								Connected = false;
+								else
+									Connected = false;
 								break;
 							case VtpTcpProxyMessage.MessageType.EMessageType.NotifyClosed:
 								if (Connected)
+								{
+									Connected = false;
 									tcpSessionDisconnected();
-								
-								Connected = false;
+								}
 								break;
 							// Data notifications do not check Connected. Data is passed on
 							// whenever the Data IE is present, with its BufferLength as the byte
